Each request to the ad page rebuilds the name, value and link strings from scratch on every matching XML element, copying everything gathered so far each time. Page_Load should gather the ad fields in linear time while producing exactly the same strings for the inline script.

Page_Load runs on every request. While it scans the XML, it grows adname, advalue and adlinkurl with `+=` on each Name, Value and Linkurl element at depth 2. Every `+=` allocates a new string and copies the whole prefix. The cost of one request therefore grows with the square of the number of ads. After the reader is closed, the code takes the Substring up to LastIndexOf("|") on each string. That is one more scan and one more copy. Each field is a fresh string built again for every request, so this work repeats all the time.

The fix is to append into three StringBuilder instances, one for each field, and to convert each one to a string a single time after reading. I write System.Text.StringBuilder fully qualified because the file already calls System.Web.HttpUtility that way. This keeps the using list unchanged. I leave the htmlcode assembly alone. Its pieces are fixed and few, and changing it would touch far more lines for little gain.

The results must match the current code exactly. Every append ends with "|", so the last "|" that LastIndexOf finds is always the one that was just appended. Dropping the final character with ToString(0, Length - 1) gives the same string. A buffer that is still empty means no element of that name was seen. In that case the string must stay null, because JavaScriptStringEncode(null) gives the empty literal the script expects today. An empty element is different. It still appends "|", so the length is 1 and the trim gives "", which matches the current behaviour. The check must test Length > 0 and not whether the content is non-empty. A test should cover three cases: a file with two complete ads, a file with an empty Name, and a file with no ads at all.

Two examples. With names "A" and "B", the current code builds "A|B|", finds the last "|" at index 3 and yields "A|B". The new code gathers "A|B|" in the buffer and returns its first 3 characters, which is also "A|B". With no Linkurl elements, adlinkurl stays null today. The new code sees linkurlbuf.Length == 0 and assigns null, so the emitted `_adlinkurl` literal is still ''.

@@ -48,6 +48,11 @@
             string adname = null;   //提取的广告名称，以"|"分隔
             string advalue = null;  //提取的广告名称对应的广告地址，以"|"分隔
             string adlinkurl = null;//提取的广告名称对应的广告链接地址，以"|"分隔
+            // The fields are gathered in buffers while reading, so each element costs one append
+            // instead of copying everything collected so far.
+            System.Text.StringBuilder namebuf = new System.Text.StringBuilder();
+            System.Text.StringBuilder valuebuf = new System.Text.StringBuilder();
+            System.Text.StringBuilder linkurlbuf = new System.Text.StringBuilder();
 
             XmlTextReader xtr = null;   //Xml读取类
             try
@@ -67,14 +72,14 @@
                     if ( xtr.Depth == 2 && xtr.IsStartElement() ) {
                         if ( xtr.Name == "Name" ) {
                             // Each value gets a trailing "|", so names A and B build "A|B|". A
-                            // string stays null if no such element was seen.
-                            adname += xtr.ReadString() + "|";
+                            // buffer stays empty if no such element was seen.
+                            namebuf.Append(xtr.ReadString()).Append('|');
                         }
                         if ( xtr.Name == "Value" ) {
-                            advalue += xtr.ReadString() + "|";
+                            valuebuf.Append(xtr.ReadString()).Append('|');
                         }
                         if ( xtr.Name == "Linkurl" ) {
-                            adlinkurl += xtr.ReadString() + "|";
+                            linkurlbuf.Append(xtr.ReadString()).Append('|');
                         }
                     }
                 }
@@ -94,9 +99,10 @@
             }
 
             //去除提取内容后的最后字符"|"，文件中没有广告时为空
-            adname = adname?.Substring(0, adname.LastIndexOf("|"));
-            advalue = advalue?.Substring(0, advalue.LastIndexOf("|"));
-            adlinkurl = adlinkurl?.Substring(0, adlinkurl.LastIndexOf("|"));
+            // Every append ends with "|", so dropping the last character removes the trailing one.
+            adname = namebuf.Length > 0 ? namebuf.ToString(0, namebuf.Length - 1) : null;
+            advalue = valuebuf.Length > 0 ? valuebuf.ToString(0, valuebuf.Length - 1) : null;
+            adlinkurl = linkurlbuf.Length > 0 ? linkurlbuf.ToString(0, linkurlbuf.Length - 1) : null;
 
             // This htmlcode is the C# output buffer. The script written below declares its own
             // JavaScript variable with the same name.
